When the validation screen switches from one diagnostic tool to another, or a wizard step replaces the open tool, the screen forgets what was open before. The user has to remember it and pick it again.

Let the user step back, most recent first, through the tools left since the screen opened, including one just closed and the exact identification page. The view needs `ReturnToPreviousToolCommand`, `CanReturnToPreviousTool` and `PreviousTool` to bind to. Stepping back counts as the user's own choice, not the wizard's. Choosing tools must work as now, and nothing extra is stored.

The view model knows only the present. `selectedTool` holds the last tool chosen through `SelectTool`, and it exists so that choosing the same tool twice closes it. When another tool is chosen, or the open one is closed, the old value is overwritten and nothing else keeps it. So there is no answer to the question of what the user had open a moment ago.

That matters most because `SelectTool` has two kinds of caller. The `fromWizard` parameter shows that a wizard message can change the tool as well as the user's own command. In the second case the user did not ask to leave the tool, yet finding the way back is left entirely to memory. Closing a tool by choosing it twice has the same effect.

The smallest idea is a single field with the previous tool, swapped on each return. I reject it because a wizard probably opens several tools in a row, and after two steps one field remembers only the first wizard tool, not the one the user was working in. An ordered list of tools that were left covers that case and costs little more. I name it `toolHistory`, with the latest at the end.

What goes into the list should not be `selectedTool`. The comment on `GetEnumFromViewModel` says that it derives its value from the object on display, and that an identification sub-page makes the value more specific. The page inside the identification view can probably change without passing through `SelectTool`, so `selectedTool` may be less exact than the display. A tool restored from storage probably does not set `selectedTool` either. Reading the display handles both without touching the restore code.

The moment of reading matters. Two identification tools most likely share one view model and differ only in its sub-page, so asking after the switch would give the new page. I therefore read `leftTool` as the first statement of `SelectTool`, before either branch changes anything. The list itself is updated only after the new tool is shown, so a tool value that the switch refuses with an exception leaves the history as it was.

Repeats need a rule. If a user flips between two tools all afternoon, a plain list grows with every flip, and stepping back replays each one. I let a tool appear only once: leaving it again moves it to the end. The tool that has just been opened is taken out, because returning to what is already open is meaningless. The list can then never be longer than the number of tools, so I need no arbitrary limit.

Take ScanLine open, then BusMonitoring chosen. Under the present lines the comparison of `selectedTool` with BusMonitoring fails, the switch shows the new tool, and ScanLine is forgotten. Under the new lines `leftTool` is ScanLine, the history becomes one entry, `CanReturnToPreviousTool` is true and `PreviousTool` is ScanLine. The return command then shows ScanLine again and empties the history.

Take ScanLine chosen twice. Today the second choice sets `SelectedViewModel` to null and `selectedTool` to None, and that is all. The new branch does the same two assignments and then remembers ScanLine, so the return command reopens it. Choosing ScanLine by hand instead also opens it, and takes it out of the history, since it is no longer something to go back to.

The return command cannot simply call `SelectTool`. That method closes the tool when the value equals `selectedTool`, and it would record the tool being left, so two presses would bounce between the same two tools and never reach an older one. I split the switch into `ShowTool`, which only shows a tool and leaves the toggle and the history to its callers. `SelectTool` keeps its signature and its closing rule, so existing choices behave as before.

One awkward case remains because of the identification sub-pages. The history may hold IdentificationBus while the user has reached that very page from inside the identification view. Returning to it would look like a dead button. The return method therefore removes the displayed tool from the history first and then takes the last entry, if any is left. If none is, nothing is shown anew, and the notifications still tell the view that there is nowhere to go.

Passing false for `fromWizard` on a return is deliberate. The user pressed the button, so the tool should open as it does when chosen by hand, even if the wizard opened it the first time. Any tool that treats a wizard opening differently will then act as in the ordinary case, which seems the least surprising reading.

For the view I offer the command in the same lazily created form as `SelectToolCommand`, plus two properties. `CanReturnToPreviousTool` can drive whether a button is enabled, and `PreviousTool` lets it say where it leads. I use a separate property because I have not checked whether `DelegateCommand` accepts a condition. Both properties are computed from the list, so one small helper raises both notifications whenever the history changes. Binding a button in the view still has to follow.

I keep the history in memory only. The view creates a `ValidationViewModel` and disposes of it, so the history naturally lasts as long as that instance. Saving it would mean altering the stored state, which older project data may depend on, for little gain. A freshly opened screen starts with nothing to return to, even when it restores a tool, but that restored tool is remembered as soon as it is left.

Tests should pin down the order: with ScanLine, then IdentificationLine, then BusMonitoring chosen, two returns give IdentificationLine and then ScanLine, after which `CanReturnToPreviousTool` is false. They should also cover closing and reopening one tool, a restored tool that is left, a repeated tool appearing once, and a return when the history is empty. A last check should confirm that choosing the tool just returned to still closes it, because `ShowTool` sets `selectedTool` for that path as well.

@@ -5,7 +5,9 @@
  * tool's data and the current tool back, then unsubscribes. A tool is chosen either through the
  * view's command, where choosing the open tool again closes it, or through wizard messages, which
  * also reset the chosen identification page or start a bus scan. The shown tool is held twice: as
- * the SelectedViewModel object and as the selectedTool enum.
+ * the SelectedViewModel object and as the selectedTool enum. Tools that were left are remembered
+ * in toolHistory, so that the user can step back through them. That history lives only as long as
+ * this object and is never stored.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.Services.Events;
@@ -21,6 +23,7 @@
 using JaldeMex.Omega.UI.Validation.Wizard;
 using JaldeMex.Omega.UI.Validation.Wizard.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ModalDialogWindow = JaldeMex.Omega.Common.Controls.ModalDialogWindow;
@@ -66,6 +69,28 @@
     public ICommand SelectToolCommand =>
         selectToolCommand ??=
             new DelegateCommand<DiagnosticToolType>(SelectedToolExecute);
+
+    /// <summary>
+    /// Created on first use. Reopens the tool named by PreviousTool. Executing it again steps
+    /// further back, and it does nothing once the history is empty.
+    /// </summary>
+    public ICommand ReturnToPreviousToolCommand =>
+        returnToPreviousToolCommand ??=
+            new DelegateCommand(ReturnToPreviousToolExecute);
+
+    /// <summary>
+    /// True while there is a tool to go back to. The view can bind a button's enabled state to it.
+    /// </summary>
+    public bool CanReturnToPreviousTool => toolHistory.Count > 0;
+
+    /// <summary>
+    /// The tool left most recently, or None when there is nothing to go back to. The view can use
+    /// it to say where the return command leads.
+    /// </summary>
+    public DiagnosticToolType PreviousTool =>
+        toolHistory.Count > 0
+            ? toolHistory[toolHistory.Count - 1]
+            : DiagnosticToolType.None;
 
     private readonly ScanBusDevicesViewModel scanBusDevicesViewModel;
     private readonly IdentifyDeviceViewModel identifyDeviceViewModel;
@@ -84,10 +109,16 @@
 
     private ICommand selectToolCommand;
     /// <summary>
-    /// Last tool chosen through SelectTool. It is compared with the next choice so that choosing
-    /// the same tool twice closes it.
+    /// Last tool chosen through SelectTool or reopened by the return command. It is compared with
+    /// the next choice so that choosing the same tool twice closes it.
     /// </summary>
     private DiagnosticToolType selectedTool;
+    private ICommand returnToPreviousToolCommand;
+    /// <summary>
+    /// Tools that were left, the most recent one last. Each tool appears at most once and None
+    /// never does, so the list cannot outgrow the number of tools.
+    /// </summary>
+    private readonly List<DiagnosticToolType> toolHistory = new List<DiagnosticToolType>();
     private ICommand selectInterface;
 
     public ICommand SelectInterface => selectInterface ??=
@@ -148,7 +179,8 @@
     }
 
     /// <summary>
-    /// Derives the enum to save from the object on display, not from selectedTool. An
+    /// Derives the enum to save, or to remember in toolHistory, from the object on display, not
+    /// from selectedTool. An
     /// identification sub-page makes the value more specific; for example, IdentifyDeviceViewModel
     /// showing ProgModeIdentificationViewModel gives IdentificationLine. Any other object,
     /// including null, gives None.
@@ -266,19 +298,82 @@
     }
 
     /// <summary>
+    /// Steps back to the tool left most recently. The tool being left is not remembered, so that
+    /// repeated returns reach older tools instead of alternating between two.
+    /// </summary>
+    private void ReturnToPreviousToolExecute()
+    {
+        // The identification sub-page can change without SelectTool, so the history may still
+        // hold the tool that is already on display. Returning to that one would do nothing.
+        toolHistory.Remove(GetEnumFromViewModel());
+
+        if (toolHistory.Count > 0)
+        {
+            var tool = PreviousTool;
+            toolHistory.RemoveAt(toolHistory.Count - 1);
+
+            // The user asked for this tool, even if the wizard opened it the first time.
+            ShowTool(tool, false);
+        }
+
+        OnToolHistoryChanged();
+    }
+
+    /// <summary>
     /// Choosing the current tool again closes it: ScanLine then ScanLine shows
     /// scanBusDevicesViewModel, then sets it to null and sets selectedTool to None. fromWizard is
     /// true only when the call comes from a wizard message.
     /// </summary>
     private void SelectTool(DiagnosticToolType tool, bool fromWizard = false)
     {
+        // Read before anything changes, because the identification tools share one view model.
+        var leftTool = GetEnumFromViewModel();
+
         if (selectedTool == tool)
         {
             SelectedViewModel = null;
             selectedTool = DiagnosticToolType.None;
+            RememberTool(leftTool, DiagnosticToolType.None);
             return;
         }
 
+        ShowTool(tool, fromWizard);
+        RememberTool(leftTool, tool);
+    }
+
+    /// <summary>
+    /// Puts the tool that was left at the end of the history and takes the opened one out of it.
+    /// openedTool is None when the tool was only closed, so the closed tool can be reopened.
+    /// </summary>
+    private void RememberTool(DiagnosticToolType leftTool, DiagnosticToolType openedTool)
+    {
+        toolHistory.Remove(openedTool);
+
+        if (leftTool != DiagnosticToolType.None && leftTool != openedTool)
+        {
+            // Removing an older entry first keeps each tool in the list only once.
+            toolHistory.Remove(leftTool);
+            toolHistory.Add(leftTool);
+        }
+
+        OnToolHistoryChanged();
+    }
+
+    /// <summary>
+    /// Both properties are computed from toolHistory, so they are announced together.
+    /// </summary>
+    private void OnToolHistoryChanged()
+    {
+        OnPropertyChanged(nameof(PreviousTool));
+        OnPropertyChanged(nameof(CanReturnToPreviousTool));
+    }
+
+    /// <summary>
+    /// Shows the tool and records it in selectedTool. It never closes a tool that is already open
+    /// and leaves the history to its callers.
+    /// </summary>
+    private void ShowTool(DiagnosticToolType tool, bool fromWizard)
+    {
         switch (tool)
         {
             case DiagnosticToolType.None:
